Listing the entitlement line items is all or nothing. If one entitlement fails while it is downloaded or parsed, the whole listing fails, and the user sees none of the items from the healthy entitlements, nor which entitlement is at fault. The raw listing behaves the same way. A caller should be able to ask, per call, for everything that does load, together with the id and the error of each entitlement left out. Cancellation must still end the listing, and a failure to get the ids must still fail it. Callers that do not ask keep today's behaviour.

The listing starts one load per entitlement id and then flattens the results with `SelectMany(t => t.Result)`. Reading `Result` on a faulted task throws, and nothing between that read and the closing `ToArray()` catches anything. So the first faulted load ends the enumeration, and the array is never produced. The comment above the statement says as much: a failure in any entitlement fails the whole list.

That is a harsh outcome for a list whose parts are independent. The usable items of one entitlement do not depend on another entitlement being readable, yet a single bad record on the server hides every product the user could otherwise pick. Nothing in these lines attaches the entitlement id to the error either, so the caller learns that something failed but not which record to look at.

The raw listing has the same weakness in a slightly different shape. It reads `GetRawEntitlementLineItems(eid, cancellationToken).Result` inside the `Select`, so entitlements are fetched one after another as the sequence is evaluated. A failure there also stops the evaluation, which means the ids after the bad one are never even requested. The raw form is probably what someone turns to when diagnosing a bad entitlement, so it should gain the same ability.

Skipping failures silently for everyone is the wrong answer. A shorter list that looks complete is worse than an error, and existing callers may rely on the exception. I therefore make it something a caller opts into per call: a second overload of each listing method takes a collection for the failures, and the existing one-argument methods pass null, which means the strict behaviour. The two-argument forms live on the class only, because extending `IActivateModel` is a separate decision that touches its other implementers.

I consider a settable property on the model, and an event raised for each failure. A property is shared state, so two listings running at once could not choose differently, and an event would force the subscriber to work out which listing a failure belongs to. A callback parameter is closer, but it would run on whatever thread the continuation uses, which is awkward for a user interface. A collection that the caller owns and reads once the task has finished avoids all of that.

Each record needs the entitlement id and the exception, so I add a small immutable type, `EntitlementLoadFailure`, with exactly those two values. The id is the one passed to the load, and the exception is the useful one. `Task.Result` wraps errors in an `AggregateException`, and a load built from a chained continuation probably wraps them twice, so I unwrap with `AggregateException.GetBaseException`, which descends through aggregates holding a single inner exception. An exception that is not an aggregate is recorded as it stands, because the base method on other exception types would walk past a meaningful outer error to its innermost cause.

Take ids 11, 12 and 13, where the load for 12 faults with an `InvalidOperationException`. With the present lines the items of 11 are read, the `Result` for 12 throws, and the returned task faults; the items of 11 and 13 are lost. With the new lines and a list passed in, the task completes with the items of 11 followed by those of 13, and the list holds one record with id 12 and that `InvalidOperationException`. With null passed, the call faults as it does today.

For the raw listing with the same ids, the present code never requests 13. With a collection supplied, the strings for 11 and 13 come back in that order and 12 is recorded. Requests still go out one at a time there, since the read stays inside the lazily evaluated selector; I have no reason to change that pacing for this feature.

One trap is deferred evaluation. The parser hands back a sequence, and it may well be a lazy one, in which case a parsing error surfaces only when the items are enumerated and not when `Result` is read. If I guarded only the `Result` read, such an error would slip past and still fail the list. The shared helper, `ReadEntitlement`, therefore calls `ToArray()` inside its `try` when failures are being collected. It also means an entitlement is either wholly present or wholly absent, never half listed.

In the strict case the helper returns the sequence from `read()` untouched, with no `try` and no copying. Items are then enumerated exactly when the flattening reaches them, and exceptions keep their present type and nesting. The concurrent start is kept too: the projection now carries the id beside the task, and `ForceEvaluation()` still runs before any result is read.

Cancellation needs care, because a cancelled load also appears as an exception from `Result`. Recording it as a failure would turn a cancelled listing into a successful, mostly empty one. So when something is caught, the helper first calls `ThrowIfCancellationRequested`, and since the continuation is created with the same token, the returned task ends as cancelled. A load that cancels itself while the caller's token is untouched, as a timeout might, is a genuine failure of that entitlement and is recorded.

Some failures stay fatal on purpose. If fetching the ids fails, `eids.Result` throws outside the helper and the call fails, since there is nothing to list and no id to report. In the parsed listing, an exception thrown while a load is being started, before any task exists, also still fails the call; an adapter method returning a task probably reports its errors through that task. If every entitlement fails, the result is an empty list with one record per id, and the caller can tell that apart from having no entitlements by looking at the collection.

The collection is only ever added to, never cleared, and entries arrive in id order from a single continuation, so a plain `List` is enough as long as the caller does not touch it or share it between listings while one is running. If the listing ends in cancellation, it may already hold some entries. Both points belong in the documentation. A disconnected model leaves the collection alone, and the existing tests that expect `CanActivate` to be false and the one-argument listing to be empty keep compiling and keep their result.

Tests should pin the three-id case for both listings, including the order of the surviving items and the unwrapped exception, and the same case through the one-argument methods to show that it still faults. Further cases worth having are a parser sequence that throws only on enumeration, a token cancelled while a load is pending, a load that cancels itself, and a fault in the id request with a collection supplied, where the call must fail and the collection must stay empty.

@@ -5,7 +5,9 @@
  * adapter turns the response into a group activation, and the response parser splits that into one
  * ActivationItem per feature, whose key is installed through the licence facade. Listing fetches
  * entitlement ids, then each entitlement, and the parser keeps only the usable product keys for
- * the current mode. A change in either connection raises EntitlementLineItemsChanged so listeners
+ * the current mode. One entitlement that fails to load fails the whole listing, unless the caller
+ * passes a collection for the failures; then the rest is listed and each entitlement left out is
+ * recorded there. A change in either connection raises EntitlementLineItemsChanged so listeners
  * can reload.
  */
 using System;
@@ -21,6 +23,30 @@
 
 namespace OnlineActivation.Model.Activate
 {
+    /// <summary>
+    /// Records one entitlement that was left out of a listing because it could not be downloaded
+    /// or parsed.
+    /// </summary>
+    public class EntitlementLoadFailure
+    {
+        public EntitlementLoadFailure(int entitlementId, Exception error)
+        {
+            EntitlementId = entitlementId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id the entitlement was requested with.
+        /// </summary>
+        public int EntitlementId { get; }
+
+        /// <summary>
+        /// The error that stopped the entitlement, without the AggregateException that the task
+        /// wraps around a single error.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ActivateModel : IActivateModel
     {
         private readonly LicenseClientFacade _licenseClientFacade;
@@ -117,6 +143,23 @@
 
         public Task<IEnumerable<EntitlementLineItem>> GetEntitlementLineItemsAsync(CancellationToken cancellationToken)
         {
+            return GetEntitlementLineItemsAsync(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Lists the line items of every entitlement that loads, and adds one record to
+        /// <paramref name="failures"/> for each entitlement that does not. With null, the first
+        /// failing entitlement fails the whole list. A failure to get the entitlement ids always
+        /// fails the call, and a cancellation is never recorded as a failure.
+        /// </summary>
+        /// <remarks>
+        /// The collection is filled from a worker thread, so read it only after the returned task
+        /// has finished and do not share it between running listings. It is never cleared, and it
+        /// may already hold entries when the listing ends as cancelled.
+        /// </remarks>
+        public Task<IEnumerable<EntitlementLineItem>> GetEntitlementLineItemsAsync(CancellationToken cancellationToken,
+            ICollection<EntitlementLoadFailure> failures)
+        {
             if(_emsAdapter.IsConnected)
             {
                 // The token is passed to ContinueWith, so a cancellation before the ids arrive
@@ -129,11 +172,14 @@
                                 // Creates one fetch-and-parse task per entitlement id, then reads
                                 // each Result in turn, which blocks this continuation until that
                                 // entitlement is parsed, and flattens the usable items into one
-                                // array; a failure in any entitlement fails the whole list.
+                                // array. The id travels with its task so that a failure can be
+                                // recorded against it; without a failures collection, a failure
+                                // in any entitlement fails the whole list.
                                 return eids.Result.Select(
-                                    eid => GetEntitlementLineItems(eid, cancellationToken))
+                                    eid => new { Id = eid, Load = GetEntitlementLineItems(eid, cancellationToken) })
                                     .ForceEvaluation()
-                                    .SelectMany(t => t.Result)
+                                    .SelectMany(entry => ReadEntitlement(
+                                        entry.Id, () => entry.Load.Result, failures, cancellationToken))
                                     .ToArray();
                             }, cancellationToken);
             }
@@ -149,16 +195,33 @@
 
         public Task<IEnumerable<string>> GetRawEntitlementLineItemsAsync(CancellationToken cancellationToken)
         {
+            return GetRawEntitlementLineItemsAsync(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Lists the raw text of every entitlement that can be downloaded, and adds one record to
+        /// <paramref name="failures"/> for each one that cannot. The collection is used in the
+        /// same way as in the listing of parsed line items, and null again means that the first
+        /// failure fails the whole list.
+        /// </summary>
+        public Task<IEnumerable<string>> GetRawEntitlementLineItemsAsync(CancellationToken cancellationToken,
+            ICollection<EntitlementLoadFailure> failures)
+        {
             if(_emsAdapter.IsConnected)
             {
                 return _emsAdapter.GetEntitlementIdsAsync(cancellationToken)
                         .ContinueWith(eids =>
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            // Here the blocking read happens inside Select, so each raw
-                            // entitlement string is waited for as the sequence is evaluated.
-                            return eids.Result.Select(
-                                eid => GetRawEntitlementLineItems(eid, cancellationToken).Result).ForceEvaluation();
+                            // Here the blocking read happens inside SelectMany, so each raw
+                            // entitlement string is waited for as the sequence is evaluated. An
+                            // entitlement gives one string, or none if its failure is recorded.
+                            return eids.Result.SelectMany(
+                                eid => ReadEntitlement(
+                                    eid,
+                                    () => new[] { GetRawEntitlementLineItems(eid, cancellationToken).Result },
+                                    failures,
+                                    cancellationToken)).ForceEvaluation();
                         }, cancellationToken);
             }
             else
@@ -182,6 +245,37 @@
                             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads what one entitlement contributes to a listing. Without a failures collection any
+        /// exception goes straight to the caller; with one, the exception is recorded and the
+        /// entitlement contributes nothing.
+        /// </summary>
+        private static IEnumerable<T> ReadEntitlement<T>(int entitlementId, Func<IEnumerable<T>> read,
+            ICollection<EntitlementLoadFailure> failures, CancellationToken cancellationToken)
+        {
+            if (failures == null)
+            {
+                return read();
+            }
+
+            try
+            {
+                // Evaluated here, so that an error raised only while the items are enumerated is
+                // caught too and an entitlement is never half listed.
+                return read().ToArray();
+            }
+            catch (Exception e)
+            {
+                // A load stopped by the caller's token is a cancellation of the whole listing,
+                // not a failure of this entitlement.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var aggregate = e as AggregateException;
+                failures.Add(new EntitlementLoadFailure(entitlementId, aggregate != null ? aggregate.GetBaseException() : e));
+                return Enumerable.Empty<T>();
+            }
+        }
+
         private Task<string> GetRawEntitlementLineItems(int entitlementId, CancellationToken cancellationToken)
         {
             return _emsAdapter.GetRawEntitlementAsync(entitlementId, cancellationToken);
